Uploading products or affiliates to the license server either always opens the results dialog or never does. A caller that uploads in the background, such as an automatic sync, must choose between an interrupting dialog after every successful upload and no feedback at all when something fails. Both upload methods should offer an optional mode that shows the results dialog only when the upload fails. Existing calls should keep their current behaviour.

Today both upload methods collect messages into a ResultsFrm and then decide with a single test, if (displayResults), whether to show it. In UploadProducts the outcome sits in err, which ParseAllResults sets through its ref flag and the catch block also sets. UploadAffiliates computes isErr from the inverted result of lic.UploadAffiliates, but it uses that value only to choose the message severity. Its catch deliberately leaves isErr alone, because nothing reads it afterwards. UploadAffiliates also returns void. A caller who passes displayResults false for affiliates therefore gets no sign of failure at all, and a caller who passes true gets a dialog even when the upload went fine.

I want an optional trailing parameter, displayOnlyOnError, defaulting to false, on both methods. When it is set, the dialog opens only if the upload reported an error. A trailing optional bool keeps every existing call compiling with the same meaning. That includes the six-argument call made during product sync, which relies on the return value of UploadProducts. I considered making UploadAffiliates return a bool instead. That would still leave callers to build their own error display, and the results form already holds exactly the messages a user needs. Gating the existing dialog is the smaller change and fits how both methods already work.

displayResults stays the master switch, so the condition becomes displayResults && (!displayOnlyOnError || err). With displayResults false nothing shows, as before, whatever the new flag says. In UploadAffiliates the catch must now set isErr = true. Without that, an exception such as a missing or malformed affiliate file thrown by xmlDoc.Load would leave isErr false, and the dialog would stay hidden exactly when it matters. The catch comment claiming nothing reads isErr becomes false and needs rewriting, and so does the comment saying isErr only picks the severity. The comment above the UploadProducts display test should also mention the new mode.

Take UploadProducts with displayResults true and a server reply that parses without error. Today err is false, the dialog opens, and the method returns true. With displayOnlyOnError true, err is still false, so no dialog opens and the method still returns true. If the server answers with a failed result, err becomes true and the dialog opens in both versions, returning false. For UploadAffiliates with displayOnlyOnError true, a Load exception today would add an Error item but, under a naive gate, show nothing. With the catch setting isErr, the dialog opens with the exception message. A successful upload with an empty result string no longer opens an empty form in this mode. With the default false it still does, as before.

Tests should pin down that the default leaves behaviour unchanged in every combination of success and failure. They should check that with the new flag set a successful upload opens no dialog while a parsed failure or an exception does. They should also confirm that displayResults false suppresses the dialog regardless of the new flag, and that the return value of UploadProducts is the same in all modes.

@@ -29,7 +29,7 @@
     {
         // For uploading product XML.
         // To show the results of the upload, we make a call to ResultsFrm's function.
-        public bool UploadProducts(WebServiceProfile wsp, string productsXml, DateTime updatedUtcDate, Control parentWnd, bool displayResults, QlmApp.EProductOverwriteOptions overwrite)
+        public bool UploadProducts(WebServiceProfile wsp, string productsXml, DateTime updatedUtcDate, Control parentWnd, bool displayResults, QlmApp.EProductOverwriteOptions overwrite, bool displayOnlyOnError = false)
         {
             // The results form is created before the try so that server results and any exception
             // message go into the same list, which is shown once at the end.
@@ -63,8 +63,9 @@
             }
 
             // When displayResults is false the collected messages are dropped, and only the return
-            // value reports the outcome.
-            if (displayResults)
+            // value reports the outcome. With displayOnlyOnError set, a successful upload also
+            // skips the dialog, so background uploads still surface failures without interrupting.
+            if (displayResults && (!displayOnlyOnError || err))
                 frm.ShowDialog(parentWnd);
 
             return !err;
@@ -72,7 +73,7 @@
 
         // For uploading affiliate XML.
         // To show the results of the upload, we make a call to ResultsFrm's function.
-        public void UploadAffiliates(WebServiceProfile wsp, DateTime updatedUtcDate, Control parentWnd, bool displayResults)
+        public void UploadAffiliates(WebServiceProfile wsp, DateTime updatedUtcDate, Control parentWnd, bool displayResults, bool displayOnlyOnError = false)
         {
             bool isErr = false;
 
@@ -99,25 +100,27 @@
                 // malformed file throws in Load, and the catch below reports it.
                 string xmlContent = xmlDoc.OuterXml;
 
-                // The boolean result is inverted into isErr, which only picks the severity of the
-                // message. The method returns nothing, so callers see the outcome only in the
-                // dialog.
+                // The boolean result is inverted into isErr, which picks the severity of the
+                // message and, with displayOnlyOnError, whether the dialog is shown. The method
+                // returns nothing, so callers see the outcome only in the dialog.
                 isErr = !lic.UploadAffiliates(string.Empty, xmlContent, updatedUtcDate, out strResult);
 
                 resultsStr = strResult;
 
                 // An empty result string adds no item, so an upload that returns no message shows
-                // an empty results form.
+                // an empty results form unless displayOnlyOnError hides it.
                 if (resultsStr.Length > 0)
                     frm.ResultDataMgr.AddItem(resultsStr, isErr ? ResultData.EItemType.Error : ResultData.EItemType.Information);
             }
             catch (Exception ex)
             {
-                // No error flag is set here, because nothing reads isErr after the catch.
                 frm.ResultDataMgr.AddItem(ex.Message, ResultData.EItemType.Error);
-            }
-
-            if (displayResults)
+                // Marks failure so that the exception message is shown even when
+                // displayOnlyOnError is set.
+                isErr = true;
+            }
+
+            if (displayResults && (!displayOnlyOnError || isErr))
                 frm.ShowDialog(parentWnd);
         }
 
